Saving a work folder fails when its MCP file is not ignored by git, yet the local ignore step works only on a folder that is already saved. So a first registration, or moving a record to a new path, sends the user off to fix git by hand. Let the caller ask for the local ignore as part of the save. Saves that do not ask must behave as today. Asking for it on the folderless desktop record is refused, as the standalone step does. An unknown record must leave the repository untouched. An ignore entry may remain if the save is refused afterwards.

I start from the order of work in SaveAsync. It validates the input, awaits RequireReadyAsync on the validated path and editor, and only then calls _store.Save. The class summary states the rule behind that middle call: the MCP file must be ignored in git, and this is checked before the record is stored. So a folder whose MCP file is not ignored never reaches the store.

The service also has a remedy, IgnoreLocallyAsync, but it opens with Require(id) and works on folder.Path and folder.Editor from the stored record. For a first registration there is no id, because the save that would produce one is the call being refused. The remedy exists, but it sits behind the thing it is meant to unblock.

Changing an existing record has a quieter version of the same problem. If record 7 points at one repository and the user moves it to another that does not ignore the file, calling IgnoreLocallyAsync(7) touches the old stored path. The new path stays unignored and the save keeps failing. So the need is not only about new records; it is about any save whose path or editor is not yet what the store holds.

I want the caller to ask for the local ignore in the save itself, as a boolean on SaveAsync that defaults to false. I place it after the cancellation token because it is optional, and that way a call with today's arguments still compiles and means what it means now. The endpoints already call SaveAsync; offering the choice to a user is a later step on their side, and nothing there has to move for this to be safe.

There are two alternatives I reject. Making the ignore automatic on every save would write into a user's repository without being asked, and the existing step is deliberately described as optional. Storing the record first and fixing the ignore afterwards would break the rule that the precondition comes before the save, and would leave a record behind whenever the ignore step fails. An explicit request that runs before the check keeps both properties.

The body of IgnoreLocallyAsync needs only a path and an editor once the record is loaded. I therefore move it into a private AddLocalIgnoreAsync that takes those two values, and leave the public method as a lookup followed by that call. Both routes then share the tracked-file refusal, the exclude entry and the second probe that catches an overriding .gitignore rule. I do not want a second, thinner version of that logic inside SaveAsync.

The folderless desktop record needs care. Today the public method refuses it through folder.IsDesktop, which a raw path and editor do not offer, so the shared method compares the editor with DesktopEditor instead. I expect IsDesktop to be defined by that same comparison, but this should be checked in the record type. The code and text of the refusal stay as they are, and a save that asks for the ignore on that record now gets the same refusal instead of having its request silently dropped.

When the ignore is requested and an id is supplied, I call Require(id) before anything touches git. The store would report the missing record anyway, but only after the exclude file has been written. Take id 99, which does not exist, with a valid unignored repository. Under the present lines the save stops at the readiness check. Under the new lines with the ignore requested, it stops with work.folder.not.found and the repository is unchanged.

For the ordinary case, take a null id, the path /work/app and the claude-code editor, where /work/app is a git repository that neither ignores nor tracks the MCP file. At present RequireReadyAsync rejects it and nothing is stored. With the ignore requested, the shared step finds no output from ls-files, adds the entry, probes again and gets Ignored. RequireReadyAsync then runs as it always does, passes, and the record goes to _store.Save. Without the request, the same input is rejected exactly as before.

I keep RequireReadyAsync unconditional, even though the state has just been probed. It costs one more probe on a path that runs rarely, and it remains a check that every save must pass before it reaches the store. It also matters for a folder outside any repository: the shared step returns its no-repository result without writing anything, SaveAsync ignores that return value, and the readiness check should still supply the warning that is attached to the saved result.

One consequence remains. A duplicate path is only discovered by _store.Save, after the exclude entry may have been written. I accept this, because the entry is never committed and merely keeps the MCP file out of git, which is what the tool wants in any case. Looking for duplicates beforehand would copy the store's own rule and could drift from it, so I state the leftover entry in the comment on SaveAsync instead.

Tests should pin down that an unignored repository is still refused without the request and is stored with it. With the request, a tracked MCP file should give work.folder.mcp.tracked and no stored record, and an unknown id should give the not-found error with no git command run. The desktop record should be refused with work.folder.desktop.no.ignore through both routes. A record moved to a second repository should get its entry there and not in the first. The existing tests of the standalone step, if there are any, should pass untouched.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Calisma klasorlerinin kaydi ve dogrulamasi: ham girdi <see cref="Validate"/> ile tiplere sinirlanir,
 /// on-kosullar (<see cref="RequireReadyAsync"/>: MCP dosyasi git'te ignore olmali) kayittan once kontrol edilir,
-/// <see cref="IgnoreLocallyAsync"/> istege bagli yerel ignore ekler. Her dogrulama hatasi
+/// <see cref="IgnoreLocallyAsync"/> kayitli klasore istege bagli yerel ignore ekler; ayni adim henuz kaydi
+/// olmayan klasor icin <see cref="SaveAsync"/> sirasinda da istenebilir. Her dogrulama hatasi
 /// <see cref="ConductorException.Rejected"/> ile doner.
 /// </summary>
 public sealed class WorkFolderService
@@ -123,12 +124,23 @@
     /// Ekle veya duzelt: girdiyi <see cref="Validate"/> ile dogrular, on-kosullari
     /// (<see cref="RequireReadyAsync"/>) kontrol eder ve kaydeder. On-kosul uyarisi varsa
     /// <see cref="WorkFolderSaved"/> sonucuna eklenir; uyari kayda engel degildir.
+    /// <paramref name="ignoreLocally"/> istenirse MCP dosyasi on-kosullardan ONCE yerel ignore'a eklenir;
+    /// boylece dosyasi henuz ignore olmayan klasor tek adimda kaydedilir. Klasorsuz kayitta
+    /// (<see cref="DesktopEditor"/>) bu istek reddedilir. Kayit sonradan reddedilirse (ornegin yol zaten
+    /// kayitli) eklenen ignore satiri geri alinmaz.
     /// </summary>
     public async Task<WorkFolderSaved> SaveAsync(int? id, string path, string editor, IReadOnlyList<string> projects,
         string role, IReadOnlyList<string> surfaces, bool coordinatorMcp, int? patLifetimeSeconds,
-        IReadOnlyList<string> selectedScopes, CancellationToken ct)
+        IReadOnlyList<string> selectedScopes, CancellationToken ct, bool ignoreLocally = false)
     {
         var input = Validate(path, editor, projects, role, surfaces, coordinatorMcp, patLifetimeSeconds, selectedScopes);
+        if (ignoreLocally)
+        {
+            // Bilinmeyen kayit icin depoya dokunulmaz: id, ignore satiri yazilmadan once aranir.
+            if (id is int existingId) Require(existingId);
+            // Kayitli yol degil, kaydedilecek yol: duzeltmede klasor degismis olabilir.
+            await AddLocalIgnoreAsync(input.Path, input.Editor, ct);
+        }
         var readiness = await RequireReadyAsync(input.Path, input.Editor, ct);  // on-kosullar (ignore/hedef hazirligi)
         var result = _store.Save(id, input);
         if (result.Missing) throw ConductorException.NotFound("work.folder.not.found", $"calisma klasoru #{id} yok.");
@@ -278,12 +290,22 @@
     public async Task<WorkFolderLocalIgnore> IgnoreLocallyAsync(int id, CancellationToken ct)
     {
         var folder = Require(id);
-        if (folder.IsDesktop)
+        return await AddLocalIgnoreAsync(folder.Path, folder.Editor, ct);
+    }
+
+    /// <summary>
+    /// Yerel ignore adiminin kendisi: kayda degil yalniz yol ve editore bakar, bu yuzden hem kayitli klasor
+    /// (<see cref="IgnoreLocallyAsync"/>) hem kaydedilmek uzere olan klasor (<see cref="SaveAsync"/>) icin
+    /// ayni kurallar gecerlidir. Klasorsuz kayit, izlenen dosya ve ezilen ignore reddedilir.
+    /// </summary>
+    private async Task<WorkFolderLocalIgnore> AddLocalIgnoreAsync(string path, string editor, CancellationToken ct)
+    {
+        if (editor == DesktopEditor)
             throw ConductorException.Rejected("work.folder.desktop.no.ignore",
                 "Claude Desktop kaydi klasorsuzdur: MCP girisi global config'e yazilir, yerel ignore uygulanmaz.");
-        RequireDirectory(folder.Path);
-        var mcpFile = RequireMcpFile(folder.Editor);
-        var state = await ProbeIgnoreAsync(folder.Path, mcpFile, ct);
+        RequireDirectory(path);
+        var mcpFile = RequireMcpFile(editor);
+        var state = await ProbeIgnoreAsync(path, mcpFile, ct);
         switch (state)
         {
             case IgnoreState.Ignored:
@@ -291,21 +313,21 @@
                     CodedText.Of("work.folder.local.ignore.already.ignored",
                         $"'{mcpFile}' zaten ignore; ekleme yapilmadi.", ("mcpFile", mcpFile)));
             case IgnoreState.NoRepository:
-                var warning = NoRepository(folder.Path, mcpFile);
+                var warning = NoRepository(path, mcpFile);
                 return new WorkFolderLocalIgnore(LocalIgnoreNoRepository, null, null,
                     new CodedText(warning.Code, warning.Params, warning.Text));
             default:
                 // Izlenen dosyayi yerel ignore kapsamaz: once izlemeden cikarilmali.
-                var tracked = await _git.OutputAsync(folder.Path, ["ls-files", "--", mcpFile], ct);
+                var tracked = await _git.OutputAsync(path, ["ls-files", "--", mcpFile], ct);
                 if (tracked.Trim().Length > 0)
                     throw ConductorException.Rejected("work.folder.mcp.tracked",
-                        $"'{folder.Path}' icinde '{mcpFile}' git'te izleniyor; yerel ignore izlenen dosyayi kapsamaz ve ekleme yapilmadi. " +
+                        $"'{path}' icinde '{mcpFile}' git'te izleniyor; yerel ignore izlenen dosyayi kapsamaz ve ekleme yapilmadi. " +
                         $"'git rm --cached -- {mcpFile}' ile izlemeden cikarin (commit gerekir), sonra yeniden deneyin.",
-                        null, ErrorParams.Of(("path", folder.Path), ("mcpFile", mcpFile)));
-                var (excludePath, pattern, added) = await _git.AddAsync(folder.Path, mcpFile,
+                        null, ErrorParams.Of(("path", path), ("mcpFile", mcpFile)));
+                var (excludePath, pattern, added) = await _git.AddAsync(path, mcpFile,
                     "conductor calisma klasoru: MCP dosyasi PAT tasir", ct);
                 // Eklemeden sonra yeniden dogrula: bir .gitignore '!' kurali yerel ignore'u ezebilir.
-                if (await ProbeIgnoreAsync(folder.Path, mcpFile, ct) is not IgnoreState.Ignored)
+                if (await ProbeIgnoreAsync(path, mcpFile, ct) is not IgnoreState.Ignored)
                     throw ConductorException.Rejected("work.folder.mcp.ignore.overridden",
                         $"'{pattern}' {excludePath} dosyasinda ama '{mcpFile}' hala ignore degil: bir .gitignore '!' kurali yerel " +
                         $"ignore'u eziyor. O kurali kaldirin, sonra yeniden deneyin.",
